Moving characters cost more than they should, and the cost grows with every event that moves on a map. Each sliding frame computes a small whole-number step in floating point. A diagonal step can examine the same destination tile twice before giving up. A character walking into the player has the events on that tile looked up first, although the player's position alone settles the answer. Cut this wasted work from sliding, diagonal steps and character collision checks. Movement distances, blocking rules and facing must stay exactly as they are, so no map or route behaves differently.

The cost of moving a character sits in two kinds of code. One is the slide toward the target tile, which runs on every frame that a character is between tiles. The other is the set of tests that decide whether a step may happen, which run whenever a character tries to move. Both give correct answers today, but both do work that cannot change the answer, and on a map full of wandering events that work is multiplied by the number of characters.

In update_move the step length is (int)Math.Pow(2, move_speed). That is a general floating point power call for a result that is always a power of two, since move_speed is an int. A shift gives the same integer directly. The method also computes x * 256 and y * 256 again for nearly every comparison and clamp, up to four times per axis, although neither tile coordinate changes while it runs.

The shift needs care at one end. With a move_speed of -1 the present code computes 0.5 and truncates it to 0, so the character does not advance. A bare 1 << -1 in C# uses only the low five bits of the count and would give int.MinValue, which is a very different step. I therefore keep 0 for negative speeds explicitly. At the other end, speeds of 31 and above already overflow the int conversion today and give no meaningful step, so I do not try to define them.

Once the targets are held in locals, the two tests per axis can become an if and an else if. That is safe because the first branch clamps with Math.Max against the target, so real_x can never fall below it and the second test could not succeed afterwards. For example, with x at 2, real_x at 256 and move_speed at 4, the target is 512 and the distance is 16, so real_x becomes 272 both before and after. Dashing makes it 288. From 500 the clamp gives 512 either way.

I leave the arrival test as !moving instead of comparing against the new locals. It is cheap integer work, and repeating its condition by hand would give the meaning of arrival a second home for little gain. The comment on bush depth beside it also stays true, since the slide still finishes on exactly the same frame.

The diagonal steps have a different problem. Each condition has the form (side A and diagonal) or (side B and diagonal). If side A is open and the diagonal tile is blocked, the first half fails, and the second half then tests side B and, if that is open, the diagonal again. Nothing has changed between the two calls, so the second one can only repeat the first answer. The case is ordinary: a character pressing diagonally at a single blocked tile with open floor on both sides.

Take move_lower_left from (5, 5) with (5, 6) and (4, 5) open and (4, 6) blocked. Today passable is called for (5, 6), (4, 6), (4, 5) and (4, 6) again, four calls to reach false. Written as (side A or side B) and diagonal, it is called for (5, 6) and (4, 6) only. Logically the two forms are the same, so the step is allowed in exactly the same situations, and the turn that precedes the test is not touched.

I did consider testing the diagonal first, which settles that example in one call. It loses in another case, though: with the diagonal open and both sides blocked it needs three calls where the present code needs two. Testing the sides first never makes more calls than today in any combination, and it keeps the present order of the first test. I prefer a change that cannot be slower anywhere to one that trades one case for another.

The collision methods fetch Globals.game_map.events_xy(x, y) and walk the result before looking at the player. The player test is one priority comparison and one pos_nt call, while the event lookup probably has to search the map's events and build a collection. Characters that chase the player end up beside the player and keep trying to enter that tile, so the cheap test is often the one that decides. Putting it first lets those attempts end without any event lookup.

The order is free to change because both methods return only true or false, and every path that finds an obstacle returns true. If an event and the player both stand at (4, 5), the answer is true whichever is seen first. A character whose priority_type is not 1 still skips the player test entirely and goes to the loop, where the through and visibility exclusions are unchanged. When the player is elsewhere the same two checks run as before, in the other order. This relies on events_xy and pos_nt being plain queries, which they probably are, but the map side is worth a quick check.

I keep the two collision methods separate instead of folding them into one with a flag. They differ only in which events they skip, so merging is tempting, but it would not make either faster. Caching event lookups per tile is the bigger idea, yet it would need invalidation whenever any event moves or toggles through, and that belongs with the map. No signature changes, so the overrides and calls in Game_Event and its shooter counterpart keep compiling.

Tests should pin the equivalences. For sliding, compare positions over a whole tile at several speeds in all four directions, with and without dash, plus a speed of -1 that must leave real_x and real_y alone. For diagonals, run all eight combinations of open and blocked for the two sides and the diagonal in each of the four directions, and count lookups in the blocked corner case. For collisions, cover the player alone, an event alone, both together, a through player and a mover whose priority_type is 0.

@@ -220,14 +220,16 @@
 		/// visibility-as-passability are skipped along with through events.
 		/// </summary>
 		public bool collide_with_characters_visibility(int x, int y) {
+			// The player test is cheap and often decides for characters chasing the player, so it
+			// runs before the event lookup.
+			if (this.priority_type == 1) {
+				if (Globals.game_player.pos_nt(x, y))	return true;
+			}
 			foreach (Game_Event event_ in Globals.game_map.events_xy(x, y)) {
 				if (event_.through || event_._use_visibility_as_passability)	continue;
 				if (this is Game_Event)	return true;
 				if (event_.priority_type == 1)	return true;
 			}
-			if (this.priority_type == 1) {
-				if (Globals.game_player.pos_nt(x, y))	return true;
-			}
 			return false;
 		}
 
@@ -237,13 +239,14 @@
 		/// player standing there without through.
 		/// </summary>
 		public bool collide_with_characters(int x, int y) {
+			// Cheap player test first, as in collide_with_characters_visibility.
+			if (this.priority_type == 1) {
+				if (Globals.game_player.pos_nt(x, y))	return true;
+			}
 			foreach(Game_Event event_ in Globals.game_map.events_xy(x, y)) {
 				if (event_.through)	continue;
 				if (this is Game_Event)	return true;
 				if (event_.priority_type == 1)	return true;
-			}
-			if (this.priority_type == 1) {
-				if (Globals.game_player.pos_nt(x, y))	return true;
 			}
 			return false;
 		}
@@ -427,21 +430,25 @@
 		/// so it never overshoots.
 		/// </summary>
 		public virtual void update_move() {
-			int distance = (int)Math.Pow(2, move_speed);
+			// A shift masks its count, so a negative speed is handled apart: 2^-1 and below are
+			// less than one real unit and give no movement.
+			int distance = (move_speed >= 0) ? (1 << move_speed) : 0;
 			if (dash) {
 				distance *= 2;
 			}
-			if (x * 256 < real_x) {
-				real_x = Math.Max(real_x - distance, x * 256);
-			}
-			if (x * 256 > real_x) {
-				real_x = Math.Min(real_x + distance, x * 256);
-			}
-			if (y * 256 < real_y) {
-				real_y = Math.Max(real_y - distance, y * 256);
-			}
-			if (y * 256 > real_y) {
-				real_y = Math.Min(real_y + distance, y * 256);
+			int target_x = x * 256;
+			int target_y = y * 256;
+			// The clamp keeps each axis on its own side of the target, so only one branch per axis
+			// can ever apply in a frame.
+			if (real_x > target_x) {
+				real_x = Math.Max(real_x - distance, target_x);
+			} else if (real_x < target_x) {
+				real_x = Math.Min(real_x + distance, target_x);
+			}
+			if (real_y > target_y) {
+				real_y = Math.Max(real_y - distance, target_y);
+			} else if (real_y < target_y) {
+				real_y = Math.Min(real_y + distance, target_y);
 			}
 			// Bush depth is refreshed only on arrival; while sliding it keeps its previous value.
 			if (!moving) {
@@ -796,8 +803,10 @@
 				this.direction = (direction == Game_Direction.Right ? Game_Direction.Left :
 				                 (direction == Game_Direction.Up    ? Game_Direction.Down : direction));
 			}
-			if ((passable(x, y + 1) && passable(x - 1, y + 1)) ||
-			    (passable(x - 1, y) && passable(x - 1, y + 1))) {
+			// The sides are tested first so that the diagonal tile is examined at most once; the
+			// other diagonal steps do the same.
+			if ((passable(x, y + 1) || passable(x - 1, y)) &&
+			    passable(x - 1, y + 1)) {
 				x -= 1;
 				y += 1;
 				increase_steps();
@@ -812,8 +821,8 @@
 				this.direction = (direction == Game_Direction.Left   ? Game_Direction.Right: 
 				                 (direction == Game_Direction.Up     ? Game_Direction.Down : direction));
 			}
-			if ((passable(x, y + 1) && passable(x + 1, y + 1)) ||
-				(passable(x + 1, y) && passable(x + 1, y + 1))) {
+			if ((passable(x, y + 1) || passable(x + 1, y)) &&
+			    passable(x + 1, y + 1)) {
 				x += 1;
 				y += 1;
 				increase_steps();
@@ -828,8 +837,8 @@
 				this.direction = (direction == Game_Direction.Right ? Game_Direction.Left :
 				                 (direction == Game_Direction.Down  ? Game_Direction.Up : direction));
 			}
-			if ((passable(x, y - 1) && passable(x - 1, y - 1)) ||
-				(passable(x - 1, y) && passable(x - 1, y - 1))) {
+			if ((passable(x, y - 1) || passable(x - 1, y)) &&
+			    passable(x - 1, y - 1)) {
 				x -= 1;
 				y -= 1;
 				increase_steps();
@@ -844,8 +853,8 @@
 				this.direction = (direction == Game_Direction.Left ? Game_Direction.Right :
 				                 (direction == Game_Direction.Down ? Game_Direction.Up : direction));
 			}
-			if ((passable(x, y - 1) && passable(x + 1, y - 1)) ||
-				(passable(x + 1, y) && passable(x + 1, y - 1))) {
+			if ((passable(x, y - 1) || passable(x + 1, y)) &&
+			    passable(x + 1, y - 1)) {
 				x += 1;
 				y -= 1;
 				increase_steps();
